When the scheduled report editor opens before the car database cache has finished loading, or when the group query fails, the user gets an incomplete or empty car group list. It stays that way until the editor is initialized again, which also discards the user's other choices. Please let the view request the groups again through a public `ReloadGroups()`, with a bindable `CanReloadGroups` that says whether a reload is worthwhile. A reload must keep the group check boxes as the user left them, must leave every other selection alone, and must still know the saved groups if they were never listed.

`Initialize` is the only entry point that fills the group list. It passes `autoNumbersReportSettings.Groups` to `InitializeGroups` once, and whatever that call produces is what the user works with afterwards. If the cache is ready, the result is the full list with the right boxes checked. If it is not ready, the method takes a branch that adds each given group with `true` as its checked state, assigns `FilterGroups`, sets an error text in `ValidationMessage` and returns.

That early branch is a reasonable fallback, because the user at least sees the groups that were saved. The trouble is that nothing follows it. Once the cache is ready, the editor still offers only the saved groups, so a new group cannot be added to the report. The failure path is worse on a new editor: `InitializeGroups` also catches exceptions, and if the query throws, `FilterGroups` probably remains the empty list that the constructor creates.

The view could call `Initialize` a second time, but that is the wrong tool. It also runs `InitializeType`, `InitializeParkingZones` and `InitializeDirections` from the saved settings, so an unsaved change to the content type or the directions would be reset. The group boxes would return to their saved state too. I therefore want a separate public method that touches only the groups.

The main question is which groups should be checked after a reload. There are two situations. If a list has been shown, the user may have unchecked something, so the current check boxes are the truth. If no list has been built since the last `Initialize`, the check boxes say nothing about these settings, and the saved groups have to be used. An empty selection cannot tell these two apart, because a user may deliberately uncheck everything.

I keep that distinction in one field, `_unlistedGroups`. `Initialize` stores the saved groups there before it calls `InitializeGroups`, and both places in `InitializeGroups` that assign `FilterGroups` set the field to null. `ReloadGroups` then passes `_unlistedGroups ?? GetSelectedGroups()`. This also covers an editor that is initialized twice and fails the second time: `FilterGroups` may still hold the groups of the earlier settings, but the field is not null, so the old check boxes are not mistaken for the new selection.

Take saved groups with ids 1 and 2 and a cache that will eventually hold 1, 2 and 3. With the present code, opening the editor too early shows 1 and 2, both checked. The user unchecks 2, and group 3 never appears. With the new method, a call after the cache has loaded passes only group 1, so the list becomes 1 checked, 2 unchecked and 3 unchecked, and the message is cleared.

Now take the same saved groups on a new editor, with a query that throws during `Initialize`. At present the list is empty and `GetReportSettings` collects no groups, although 1 and 2 were saved. After the change the list is still empty at that moment, but `_unlistedGroups` holds 1 and 2. A later successful reload lists all three groups with 1 and 2 checked. I leave the result of `GetReportSettings` before a reload as it is, since altering what gets saved is a separate decision.

One case needs care: the user may ask for a reload while the cache is still loading. The fallback branch checks every group it is given and lists no others. If group 2 has been unchecked, running that branch again with the current selection would remove 2 from the list altogether. So `ReloadGroups` returns early when a list is already shown and `CacheLoadingCompleted` is false. When nothing has been listed yet, it goes on, because showing the saved groups is better than showing none.

`CanReloadGroups` gives the view something to bind a button to, and it guards the method as well. The constructor sets it to false, `Initialize` sets it to true just before the groups are built, and only the complete path sets it back to false. Both the fallback and an exception therefore leave it true without any handling of their own. On a successful `Initialize` the property goes to true and back to false within one synchronous call, which at worst raises two change notifications. Because it is false before `Initialize`, an early call to `ReloadGroups` returns without touching the missing car context.

I considered reloading automatically when the cache completes. That would need a completion event on the cache, and whether one exists has to be checked. It would also replace the list while the user is clicking in it. An explicit call avoids both problems. The cost is that `ReloadGroups` blocks its caller as `InitializeGroups` does during `Initialize`, so I state that in its comment. By the time it runs the query, the cache has normally finished loading, so the wait is probably short.

`GetReportSettings` already has a loop that collects the checked groups through `GroupVm.CarGroup`. The reload needs exactly the same collection, so I move it into `GetSelectedGroups` and use it in both places, which keeps the order and content of the saved list. The comment above the `groups.Any` check speaks of saved groups, and that would become inaccurate, since a reload may pass the current selection, so I reword it. `ScheduledReportSettingsControl` constructs the editor and forwards `GetReportSettings`, and neither signature changes, so it keeps working until it adopts the new members.

Tests should use a fake car context whose cache can be switched between loading, failing and complete. They should pin down the two examples above, the reload during loading that keeps an unchecked group in the list, and the case where every box is unchecked and stays so. Another test should change the content type and a direction before the reload and find both unchanged afterwards. Finally, `CanReloadGroups` should be false before `Initialize` and after a complete load, and true after a fallback or a failure.

@@ -36,6 +36,11 @@
         /// plate numbers.
         /// </summary>
         private List<Guid> _oldChannels;
+        /// <summary>
+        /// Saved groups that FilterGroups does not show yet; null once a list has been built for the
+        /// current settings, because from then on the check boxes hold the selection.
+        /// </summary>
+        private IReadOnlyCollection<CarGroup> _unlistedGroups;
         public event Action SelectedScheduledReportContentTypeChanged;
         public ScheduledReportSettingsEditorVm(IEnumerable<ParkingZoneSettings> parkingZones)
         {
@@ -53,6 +58,17 @@
             // change event.
             SelectedScheduledReportContentType = ScheduledReportContentType.PlateNumbers;
             SelectedChartStep = ChartStep.Hour;
+            CanReloadGroups = false;
+        }
+
+        /// <summary>
+        /// True after Initialize while FilterGroups is not the complete list from the cache, so
+        /// that calling ReloadGroups may improve it.
+        /// </summary>
+        public bool CanReloadGroups
+        {
+            get { return NotifyPropertyGet(() => CanReloadGroups); }
+            private set { NotifyPropertySet(() => CanReloadGroups, value); }
         }
 
         public ComboWithCheckBoxesItems<CarGroupComboWithCheckBoxesVm> FilterGroups
@@ -117,10 +133,41 @@
             // Runs before the zones are checked, so the validation it triggers sees no selected
             // zones yet.
             InitializeType(autoNumbersReportSettings.ScheduledReportContentType);
+            _unlistedGroups = autoNumbersReportSettings.Groups;
+            // Stays true unless InitializeGroups gets the complete list.
+            CanReloadGroups = true;
             InitializeGroups(autoNumbersReportSettings.Groups);
             this.InitializeParkingZones(autoNumbersReportSettings.ParkingIds);
             this.InitializeDirections(autoNumbersReportSettings.DirectionForPlateNumbers);
         }
+
+        /// <summary>
+        /// Requests the groups again after Initialize could not get the complete list. The check
+        /// boxes keep their state, and the other selections are not touched. Does nothing when
+        /// CanReloadGroups is false. Blocks the calling thread like Initialize.
+        /// </summary>
+        public void ReloadGroups()
+        {
+            if (!CanReloadGroups)
+            {
+                return;
+            }
+
+            // While the cache is loading, InitializeGroups lists only the groups it is given, so
+            // running it again would drop the groups that the user has unchecked.
+            if (_unlistedGroups == null && !_carContext.ClientCache.CacheLoadingCompleted)
+            {
+                return;
+            }
+
+            InitializeGroups(_unlistedGroups ?? GetSelectedGroups());
+        }
+
+        private List<CarGroup> GetSelectedGroups()
+        {
+            return FilterGroups.Where(g => g.IsSelected).Select(g => g.GroupVm.CarGroup).ToList();
+        }
+
         /// <summary>
         /// Collects checked groups and directions and, for types other than PlateNumbers, the
         /// checked zone ids and the distinct union of their channels. Example: checked zones with
@@ -129,14 +176,7 @@
         /// </summary>
         public PlateScheduledReportSettings GetReportSettings()
         {
-            var groups = new List<CarGroup>();
-            foreach (var carGroup in FilterGroups)
-            {
-                if (carGroup.IsSelected)
-                {
-                    groups.Add(carGroup.GroupVm.CarGroup);
-                }
-            }
+            var groups = GetSelectedGroups();
 
             var directions = new List<Directions>();
             foreach (var carDirection in FilterDirections)
@@ -211,6 +251,8 @@
                     }
 
                     FilterGroups = filterGroupsVms;
+                    // The list is partial, so CanReloadGroups stays true.
+                    _unlistedGroups = null;
                     string name = GetPluginNameById(_analystId);
                     ValidationMessage = string.Format(Localization.Strings.FaceRecognitionPlugin.Reports.ScheduledReportGroupsError, name);
                     return;
@@ -222,8 +264,9 @@
 
                 foreach (CarGroup carGroup in carsGroups)
                 {
-                    // A cached group is checked when a saved group has the same Id; saved groups
-                    // absent from the cache are dropped from the list.
+                    // A cached group is checked when one of the given groups (saved, or currently
+                    // selected on a reload) has the same Id; given groups absent from the cache
+                    // are dropped from the list.
                     var check = groups.Any(group => carGroup.Id == group.Id);
 
                     var groupVm = new CarGroupComboWithCheckBoxesVm(carGroup, check, BrushColorIntConverterHelper.GetColorFromInt(carGroup.Color));
@@ -231,6 +274,8 @@
                 }
 
                 FilterGroups = filterGroupsVms;
+                _unlistedGroups = null;
+                CanReloadGroups = false;
                 // An empty message clears any earlier groups error.
                 ValidationMessage = string.Empty;
             }
